Shuffle can only return every element of a sequence in random order. A caller who wants a few random elements, say three cards out of a hundred, has to shuffle them all and cut the result down. Let Shuffle accept how many elements are wanted and draw only those, never the same position twice. Asking for more than exist should give them all. Existing calls must behave as before.

Shuffle today is all or nothing. Its loop starts at the last index and runs down to 1, and at each step it draws an index from 0 to i inclusive and swaps the two entries. The whole list then comes back. Nothing lets a caller say how many elements matter, so picking a few means adding a Take at the call site and throwing away most of the random draws. For a hundred elements that is 99 draws to obtain three.

I want an overload of Shuffle that takes an int. A count of random elements is the same operation stopped early, so the same name reads naturally, and an int cannot be confused with the selector that the other Shuffle overload takes. Simply wrapping Shuffle and Take would fix the call sites but keep the wasted work. Instead the new method copies the sequence and fills positions from the front: position i receives a random entry from i to the end, and the loop stops once enough positions are filled. Each draw comes only from entries not yet placed, so every choice of elements, in every order, is equally likely, provided the random source is even.

Take A, B, C, D with two elements wanted. At present Shuffle makes three draws and returns all four letters in some order. With the new overload there are two draws. If they give 2 and then 3, the list becomes C, B, A, D and then C, D, A, B, and the result is C, D. The source is untouched, because the swaps happen in the copy.

The count needs clear limits. A count above the number of elements gives all of them in random order, without padding or an exception, and zero or a negative count gives an empty list. "Never twice" refers to positions: if the source itself holds equal values, both may appear. When the count covers everything, the front-to-back loop draws once more than the existing one and in another direction, so with the same seed the two overloads need not agree on the order. That is acceptable for a new overload, but it is why I leave the plain Shuffle's loop and draws alone and do not route it through the new method. Only the three-line swap moves into a small private helper that both share, which does not alter its results. The class remarks describe Shuffle as returning the elements, so they should mention the count too.

Tests should pin down the result length for counts below, equal to and above the source length, as well as for zero and a negative number. With distinct inputs, the result should hold no repeats and only source elements, and the source should keep its order. A seeded check that the plain Shuffle gives the same order as before would guard the shared swap. Callers that I know use ToArray and Where from this class, and neither is affected.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// ForEach covers arrays, IList and the other sequences that have no ForEach of their own
 /// (List keeps its own). Shuffle returns the elements in a random order as a new list and leaves
-/// the source as it was. Distinct with a selector gives the distinct selected values; LINQ's
+/// the source as it was; given a count, it returns only that many of them, picked at random.
+/// Distinct with a selector gives the distinct selected values; LINQ's
 /// Distinct takes no selector, so the two never compete. Where and ToArray are plain static forms
 /// of the LINQ calls, for code that names this class; they are not extension methods.
 /// </remarks>
@@ -39,11 +40,36 @@
         for (int i = list.Count - 1; i > 0; --i)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
-            var tmp = list[i];
-            list[i] = list[j];
-            list[j] = tmp;
+            Swap(list, i, j);
         }
         return list;
+    }
+
+    /// <summary>
+    /// 要素をランダムに指定数だけ選び、ランダムな順に並べた新しい列を返す
+    /// </summary>
+    /// <remarks>
+    /// No position of the source is picked twice. A count above the number of elements gives all
+    /// of them; zero or less gives an empty list.
+    /// </remarks>
+    public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> self, int count)
+    {
+        var list = new List<T>(self);
+        int take = Math.Max(0, Math.Min(count, list.Count));
+        // Fills positions from the front, so the loop can stop once enough are placed.
+        for (int i = 0; i < take; ++i)
+        {
+            int j = UnityEngine.Random.Range(i, list.Count);
+            Swap(list, i, j);
+        }
+        return list.GetRange(0, take);
+    }
+
+    private static void Swap<T>(List<T> list, int i, int j)
+    {
+        var tmp = list[i];
+        list[i] = list[j];
+        list[j] = tmp;
     }
 
     /// <summary>
